The level strip always holds exactly 30 levels. The count is a private field, and Awake also hard-codes 30 when it maps levels to theme skins. Adding or removing levels therefore means editing code, and a count above 30 would run past the 30-entry skin order.

The level count should be settable in the inspector, with at least one tile. Skins should keep cycling through the existing order when there are more levels than entries. The saved unlocked count should also be kept within the configured range, so the slider always starts on a real tile.

Today the class keeps the level count in `private int total = 30`, next to `totalLvls`. Awake ignores that field for the skin mapping. It allocates `new Sprite[30]`, loops `i < 30`, and reads `spritesOrder[i]` directly. CreateTiles and the `maxLeft` line do use `total`. So the number 30 lives in two places, and only one of them follows the field. Since the field is private and has no serialization attribute, a designer cannot change it from the inspector anyway.

The wanted feature is a designer-facing level count. Making `total` public is the smallest way to do that in a MonoBehaviour. Unity serializes public fields, and the initializer of 30 stays the default, so existing scenes still build 30 tiles. I keep the name `total` because CreateTiles' parameter and the `maxLeft` line already use it. `totalLvls` stays private on its own line, which is also clearer than the shared declaration.

Once the count can grow, `spritesOrder` becomes the weak point. It holds exactly 30 entries, so `spritesOrder[i]` would throw for i of 30 or more. I could require the array to grow with the count, but it is a private, hand-written table. A designer changing a number in the inspector should not have to touch it. Indexing with `i % spritesOrder.Length` keeps every existing mapping for the first 30 levels, since i mod 30 equals i there, and lets later levels repeat the order from the start. For a count below 30 the loop simply stops early.

A count of zero or less would allocate an empty array, skip the loop, and give `Mathf.Round((total-1) * (spaceBetween * -1))` a positive `maxLeft` of 5 for zero levels. CreateTiles always keeps the scene tile as level 1, so one tile is the real minimum. I enforce it in two places. Awake raises `total` with `Mathf.Max(1, total)` before anything reads it, which covers values set at runtime or in old data. An OnValidate clamps the value while it is edited in the inspector, so the designer sees the corrected number. Both serve the same rule, and neither changes anything for the default of 30.

The unlocked count from `PlayerPrefManager.getIntVal` becomes more fragile with a configurable count. A save made when the game had more levels, or a player who finished everything, can store a number larger than `total`. Locking copes with that, since `i < UnlockedLvls` is simply true for every tile. The slider does not: `currentLevelDistance = -spaceBetween * (UnlockedLvls - 1)` would place it beyond the last tile and past `maxLeft`. A stored 0 would put it at +spaceBetween, right of level 1. I clamp the count with `Mathf.Clamp(UnlockedLvls, 1, total)` right after reading it, using the parameter, which carries the same value as the field. For stored values from 1 to `total` nothing changes, so the lock comment's example of 3 unlocked still holds.

Two examples at the defaults, spacing 5. With 30 levels and 3 stored as unlocked, the present and new code both open levels 1 to 3, lock level 4 onward, move the slider to x = -10, and set `maxLeft` to -145. With 40 stored, the present code unlocks all 30 tiles but puts the slider at -5 × 39 = -195, 50 units past `maxLeft`. The new code clamps to 30, unlocks the same tiles, and stops at -145, on level 30. With the count set to 35, the present Awake would only map 30 skins while CreateTiles builds 35 tiles. The new Awake sizes `_sprits` to 35, and level 31 takes `themsSkins[spritesOrder[0]]`, which is `themsSkins[0]`. `maxLeft` becomes round(34 × -5) = -170.

I also rejected a second array of skins or a per-level override list. That would change the stored order designers rely on, and the feature is only about how many levels exist. The theme count is untouched as well. `spritesOrder` still holds values 0 to 6, so the existing requirement that `themsSkins` has at least seven sprites remains, and its summary only gains a note about repeating.

Some comments become false and have to be mended. The file header speaks of 30 levels and 29 clones. The `maxLeft` comment hard-codes round(29 × -5). The slider comment should explain why the position can no longer leave the strip. The `spritesOrder` summary needs the repetition rule. Elsewhere in the program, level selection indexes `lvlButtons[SelectedLevel - 1]`. If the count is lowered below a level another screen can select, that lookup would go out of range. That still has to be checked in the selection code, but it is a consequence of configuration, not of this class.

A test should pin down several things. The default of 30 with 3 unlocked gives the same locks, slider x of -10, and `maxLeft` of -145. A stored count above `total` leaves the slider exactly at `maxLeft`. A stored 0 leaves it at 0 with only level 1 open. A count of 35 builds 35 buttons without an index error, with the skin of level 31 equal to that of level 1. A count of 0 set before Awake still yields one unlocked tile.

@@ -1,8 +1,10 @@
 /*
- * Builds the level selection strip. Awake maps each of the 30 levels to a theme skin through
- * spritesOrder and creates the tiles. CreateTiles keeps the scene tile as level 1, clones 29 more
- * spaced spaceBetween apart along x, and locks those past the unlocked count from player prefs. It
- * then moves the slider to the last unlocked level.
+ * Builds the level selection strip. Awake maps each level to a theme skin through spritesOrder
+ * and creates the tiles. The number of levels comes from total (30 by default, at least 1); when
+ * it exceeds spritesOrder's length the skin order repeats from the start. CreateTiles keeps the
+ * scene tile as level 1, clones total - 1 more spaced spaceBetween apart along x, and locks those
+ * past the unlocked count from player prefs, which is clamped to the range 1 to total. It then
+ * moves the slider to the last unlocked level.
  */
 using System;
 using UnityEngine;
@@ -24,24 +26,32 @@
 	public Sprite[] _sprits;
     public Sprite[] themsSkins;
 	public List<LevelSObject> lvlButtons = new List<LevelSObject>();
-	private int total = 30,totalLvls=1;
+	/// <summary>
+	/// Number of level tiles to build, including the scene tile. Set in the inspector; values
+	/// below 1 are raised to 1.
+	/// </summary>
+	public int total = 30;
+	private int totalLvls=1;
 	private float currentLevelDistance;
 	public float spaceBetween = 5f;
 
     /// <summary>
-    /// Values run from 0 to 6, so themsSkins needs at least seven sprites.
+    /// Values run from 0 to 6, so themsSkins needs at least seven sprites. When total is larger
+    /// than this array, levels past its end reuse the order from the start.
     /// </summary>
     int[] spritesOrder = { 0, 4, 3, 2, 1, 6, 5, 0, 0, 4, 4, 0, 1, 5, 2, 5, 1, 2, 3, 3, 3, 3, 6, 2, 5, 4, 1, 6, 6, 4 };
 
 
 	void Awake () {
-        _sprits = new Sprite[30];
-        for(int i = 0; i < 30; i++)
+        total = Mathf.Max(1, total);
+        _sprits = new Sprite[total];
+        for(int i = 0; i < total; i++)
         {
-            _sprits[i] = themsSkins[spritesOrder[i]];
+            // Levels past the end of spritesOrder reuse the order from its start.
+            _sprits[i] = themsSkins[spritesOrder[i % spritesOrder.Length]];
         }
-		// After the tiles are built, maxLeft becomes round(29 * -5) = -145 with the default
-		// spacing.
+		// After the tiles are built, maxLeft becomes round((total - 1) * -spaceBetween): -145
+		// with the default 30 levels and spacing of 5.
 		CreateTiles(total);		
         //To set the slider positions 
         sliderScriptRef.maxLeft =Mathf.Round((total-1) * (spaceBetween * -1));
@@ -50,6 +60,8 @@
 	private void CreateTiles(int total) {
         totalLvls = 1;
         int UnlockedLvls = PlayerPrefManager.getIntVal(PlayerPrefManager.levelsUnlocked, totalLvls);
+        // The stored count may not match the configured number of levels; keep it on a real tile.
+        UnlockedLvls = Mathf.Clamp(UnlockedLvls, 1, total);
         lvlButtons.Add(tile.GetComponent<LevelSObject>());
         tile.GetComponent<LevelSObject>().isLock = 0;
         for (int i = 1; i < total; i++)
@@ -83,12 +95,20 @@
         }
         sliderScriptRef.isReady = true;
         // With spaceBetween 5 and 3 unlocked levels, the slider moves to x = -10, two tiles to the
-        // left.
+        // left. The clamp above keeps it between 0 and maxLeft.
         currentLevelDistance = -spaceBetween * (UnlockedLvls - 1);
         Vector3 _position = sliderScriptRef.Slider.transform.position;
         _position.x = currentLevelDistance;
         sliderScriptRef.Slider.transform.position = _position;
     }
 
+    void OnValidate () {
+        // The scene tile always stands as level 1, so at least one level is built.
+        if (total < 1)
+        {
+            total = 1;
+        }
+    }
+
 
 }
